The language screen always lists its languages from wherever the list happens to rest and never moves it to the one in use. When there are more languages than fit, the ticked row can sit out of sight, so a player cannot tell at a glance which language is active. Open the screen with the current language in view, around the middle where the list allows it. When the player then ticks a row that is partly cut off at an edge, bring that row fully into view, with no more movement than needed. Lists that already fit must not move.

On activation the screen does one thing, which is to call SetupLanguages. That method sizes the grid to the number of available languages, walks the rows, clears each tick, hands each row its language and the toggle group, and ticks the row whose name equals CurrentLanguage. Nothing there touches the scroll position. The tick is therefore correct but may be set on a row that the player cannot see.

The need comes from the length of the list. With a handful of languages everything fits and the present behaviour is fine. With twenty rows of 100 units in a 600 unit window only six whole rows show at a time, and if the list rests at its top and the current language is the sixteenth row, the screen opens with no tick anywhere in sight. It looks as though no language is chosen, and the player has to go searching for the active one.

One alternative is to put the current language first, since the loop already follows the order of GetAvailableLanguages. I reject that because the order would differ from one visit to the next, and a player who has learned where a language sits would lose it. Moving the window rather than the rows keeps the order as it is and solves the same problem.

To move the window I need the ScrollRect. The rows are children of _view.ScrollObject, so that object is probably the scroll content, and looking upwards from its transform with GetComponentInParent finds the ScrollRect whether it sits on the object itself or above it. That is an inference about the scene and has to be checked there. If no ScrollRect is found, or it has no content, the method returns and the screen behaves as it does today.

Timing matters on opening. The rows may have been created moments earlier by ResizeGridItems, and a layout group places its children only when the canvas updates, so measuring at once could give every row the same position. I call Canvas.ForceUpdateCanvases before reading any rectangle. It costs one forced layout pass per opening or tick, which is acceptable for a screen of this kind.

The arithmetic works on distances from the lower or left edge of the content, because a normalized scroll position of 0 means bottom or left and 1 means top or right. With the figures above, the sixteenth row spans 400 to 500 from the bottom. Centring puts the lower edge of the window at 150, and dividing by the hidden 1400 gives about 0.107. The window then covers 150 to 750 and the row sits in its middle, where the present code leaves the list at 1 if it starts at the top. For the second row, spanning 1800 to 1900, the same sum gives 1550 over 1400, about 1.107, which is clamped to 1, so the list stays at its top instead of showing empty space.

Centring is wrong for a tick made by hand, since the list would jump under the finger on every tap. There I want the smallest shift that reveals the row. Suppose the same list is scrolled 50 units down, so the window starts 1350 from the bottom, and the player ticks the seventh row, which spans 1300 to 1400. Its lower half is cut off. The window start moves to 1300 and the position goes from about 0.964 to about 0.929. A row that is already whole on screen keeps the current position, so ordinary taps do not disturb anything.

To notice a tick I listen to onValueChanged on each row's Toggle, which I take to be the standard Unity control, given isOn and the toggle group beside it. One shared handler is enough: it ignores the rows being switched off and, for a row switched on, asks which row is now ticked. I judge by the toggles and not by CurrentLanguage, because whether the language has already changed when the handler runs probably depends on the order of listeners in the row view.

SetupLanguages itself sets isOn, so the listener must not react during setup, and a screen activated twice must not collect duplicate listeners. Both are handled by removing the handler before the tick is cleared and adding it again once the row is finished. Adding it after SetupView also means that anything the row view does to its own listeners there cannot drop mine. The rows are kept in a list that is cleared before each pass, so the search covers only rows belonging to the current languages.

The remaining cases are quiet ones. If no row is ticked, for instance because CurrentLanguage is not among the available languages, there is nothing to show and the list stays put. If the content is no larger than the window on an axis, or scrolling is disabled on it, I do not write that axis at all, because assigning a normalized position to content that fits could shift it. Treating both axes alike covers a grid that scrolls sideways. The options screen obtains this screen through LoadOrGetScreen and players leave it by the close button; neither depends on the scroll position.

A test should open the screen with a current language far down a long list and check that its row lies inside the viewport, then do the same with the first and last languages and check that the position is exactly 1 and 0 for a vertical list. It should also tick a row that is half cut off and check that it ends flush with the edge, tick a fully visible row and check that the position holds, and open a short list and check that the content has not moved. Activating the screen twice and ticking once should still give a single, minimal shift.

@@ -45,6 +45,7 @@
 		}
 
 		private ScreenViewLanguages _view;
+		private readonly List<ItemLanguageView> _languageItems = new List<ItemLanguageView>();
 
 		public override void OnScreenLoaded()
 		{
@@ -58,6 +59,7 @@
 			base.OnScreenActivate();
 
 			SetupLanguages();
+			ScrollToSelectedLanguage(true);
 		}
 
 		public override void OnFocus(bool bEnable)
@@ -75,6 +77,14 @@
 			}
 		}
 
+		private void OnLanguageToggleChanged(bool isOn)
+		{
+			if (isOn)
+			{
+				ScrollToSelectedLanguage(false);
+			}
+		}
+
 		private void OnCloseButtonClickCallback(IControlInput controlInput, PointerEventData eventData)
 		{
 			if (!Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
@@ -83,11 +93,67 @@
 			}
 		}
 
+		private void ScrollToSelectedLanguage(bool center)
+		{
+			ItemLanguageView selected = _languageItems.Find(languageItem => languageItem.Toggle.isOn);
+			ScrollRect scrollRect = _view.ScrollObject.transform.GetComponentInParent<ScrollRect>();
+			if (selected == null || scrollRect == null || scrollRect.content == null)
+			{
+				return;
+			}
+
+			// Rows that were only just created have no position until the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform item = selected.transform as RectTransform;
+			RectTransform content = scrollRect.content;
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+			Vector2 contentSize = content.rect.size;
+			Vector2 viewSize = viewport.rect.size;
+
+			// Row edges, measured from the lower left corner of the content.
+			Vector2 itemMin = (Vector2)content.InverseTransformPoint(item.TransformPoint(item.rect.min)) - content.rect.min;
+			Vector2 itemMax = (Vector2)content.InverseTransformPoint(item.TransformPoint(item.rect.max)) - content.rect.min;
+
+			if (scrollRect.vertical && contentSize.y > viewSize.y)
+			{
+				scrollRect.verticalNormalizedPosition = GetScrollPosition(itemMin.y, itemMax.y, contentSize.y, viewSize.y, scrollRect.verticalNormalizedPosition, center);
+			}
+
+			if (scrollRect.horizontal && contentSize.x > viewSize.x)
+			{
+				scrollRect.horizontalNormalizedPosition = GetScrollPosition(itemMin.x, itemMax.x, contentSize.x, viewSize.x, scrollRect.horizontalNormalizedPosition, center);
+			}
+		}
+
+		private static float GetScrollPosition(float itemMin, float itemMax, float contentSize, float viewSize, float current, bool center)
+		{
+			float hiddenSize = contentSize - viewSize;
+			float windowMin = current * hiddenSize;
+
+			if (center)
+			{
+				windowMin = (itemMin + itemMax - viewSize) * 0.5f;
+			}
+			else if (itemMin < windowMin)
+			{
+				windowMin = itemMin;
+			}
+			else if (itemMax > windowMin + viewSize)
+			{
+				windowMin = itemMax - viewSize;
+			}
+
+			return Mathf.Clamp01(windowMin / hiddenSize);
+		}
+
 		private void SetupLanguages()
 		{
 			List<string> availableLanguages = Singleton<LocalizeManager>.Instance.GetAvailableLanguages();
 
 			Scene.ResizeGridItems(_view.ScrollObject, availableLanguages.Count, "main", "Assets/Game/Prefabs/Main/ItemLanguage.prefab", gameObject, false);
+
+			_languageItems.Clear();
 
 			for (int i = 0; i < availableLanguages.Count; i++)
 			{
@@ -95,6 +161,7 @@
 				ItemLanguageView itemLanguageView = _view.ScrollObject.transform.GetChild(i).GetComponent<ItemLanguageView>();
 				if (itemLanguageView != null)
 				{
+					itemLanguageView.Toggle.onValueChanged.RemoveListener(OnLanguageToggleChanged);
 					itemLanguageView.Toggle.isOn = false;
 					itemLanguageView.SetupView(currLang, _view.ToggleGroup);
 
@@ -102,6 +169,9 @@
 					{
 						itemLanguageView.Toggle.isOn = true;
 					}
+
+					itemLanguageView.Toggle.onValueChanged.AddListener(OnLanguageToggleChanged);
+					_languageItems.Add(itemLanguageView);
 				}
 			}
 		}
